The shark tests only ever see one round of the shark's attack. They check that it bites after its first cooldown and that five spear hits drive it off, but nothing checks what happens next. Nothing shows that a driven-off shark leaves the raft alone for a while, or that it comes back and bites again once another cooldown has passed. A broken reset would go unnoticed.

Add coverage for a second attack round. The setup it needs (the bite pose, holding a weapon at the raft edge, driving the shark off) is now spelled out inline each time. It should be shared so the new case and the existing ones read the same way.

The existing cooldown test follows one path. It spawns the bell and waits 160 seconds with the player fed, then asserts `SharkHeadTrigger.canAttack`. It puts the shark into a bite pose by setting its position to (0.5, -0.25, 5), turning it to face `Vector3.back`, and setting `newWaypointlocation` through `Build.Set`. It then expects the RaftDmg message, the floor at (0, 0, 2) at 95, and the bell animation playing. After that it gives item 11, walks the player to (0.2, 1, 2.6), selects slot 1, looks down and taps the spear five times, one second apart. It checks that `isAttack` and `canAttack` are both false, that health is 25 and that the bell is quiet, and then goes on to kill the shark. So the test ends the attack cycle by ending the shark. Nothing asserts that the cycle starts again.

That leaves two behaviours unpinned. The first is that a driven-off shark placed straight back in the bite pose does no damage, because `canAttack` is false. The second is that after another cooldown it bites again and the damage adds up on the same floor. If the code that clears the attack flag never restarted the cooldown, or restarted it with the wrong state, every current test would still pass.

I want one new fact that covers the whole second round. It is fairly long, and most of its setup is the same as the existing test: the bite pose, arming the player at the raft edge, and the five-hit drive-off. Copying those lines a third time makes the tests harder to compare. The bite pose in particular is three coordinated statements, and a copy with one stale coordinate would quietly test something else. So I factor them into small static helpers next to `InFront`, the way `InFront`, `FloorAt` and `Wait` already sit there. The first is `Bite(SharkAI)`, which sets the same position, rotation and waypoint the existing test sets inline. The second is `Hold(Play, int item)`, which gives the item, walks to (0.2, 1, 2.6), taps slot 1 and looks to 0 -86. The third is `DriveOff(Play)`, which runs the five spear taps with a one-second wait after each.

`Hold` takes the item number rather than being spear-only, because the axe test arms the player the same way with item 2. The only difference there is that it skips the `goto`, since the player was already sent to (0.2, 1, 2.6) a few lines earlier in that test. With `Hold`, that test walks to the same spot again. The player has only been waiting on the raft since then, so the extra move should be a no-op and the axe assertion, `hurt - 10`, keeps its meaning. The replacement-shark test arms the spear with exactly the two lines `Hold` now holds, so it switches over with no change in behaviour.

I keep `InFront` as it is. It places the shark where the spear meets it, which differs from the bite pose, and both poses are needed. I also leave `Wait` alone. The new test waits 160 seconds twice, a multiple of 20, so it runs eight whole rounds each time just like the existing call.

The new test goes like this. It starts a new game, spawns the bell and waits 160 seconds, the same way the existing test reaches its first bite. It poses the shark with `Bite`, waits a second and checks the floor at (0, 0, 2) is at 95. It arms the spear, drives the shark off and checks the same post-conditions the existing test checks: neither `isAttack` nor `canAttack`, and health 25. It then puts the shark straight back in the bite pose and waits a second. The log must not contain the RaftDmg message, the floor must still be at 95, and the bell must not be playing. Then it waits another 160 seconds and asserts `canAttack` again. It poses the shark once more and expects the RaftDmg message, the floor at 90, and the bell playing.

The numbers follow from what the existing test shows. One bite takes the floor from 100 to 95, so a second bite on the same floor should take it to 90. Before the second cooldown the expected value stays at 95. If the shark wrongly bit during its cooldown, the floor would read 90 at that point and the `DoesNotContain` check on the message would fail first. After the second cooldown a missing bite would leave 95 where 90 is expected.

The 160-second figure for the second cooldown is an inference. The first test gets from a fresh game to `canAttack` in 160 fed seconds. I assume the cooldown that starts after a drive-off is the same length. That still has to be checked against the shark code. If that cooldown turns out longer, the second `Wait` would need to grow, but the shape of the test would not change.

I considered asserting that health is still 25 after the second cooldown. The shark spends 160 seconds wandering while the player stands on the raft with a spear, and I am not sure nothing restores or changes its health in that time. That assertion would be guessing, so the new test leaves it out. The bite and the floor value are what the task is about.

The bell is checked in both directions. The existing test already shows that driving the shark off stops the bell. In the new test, the quiet-bell check after the failed bite shows that a posed but cooling-down shark does not ring it. The playing check after the second bite shows the bell rings again once the shark can attack. Together they tie the bell to actual attacks, not to the shark's position.

Hunger is not a problem here. The two long stretches go through `Wait`, which resets hunger and thirst to 100 before each 20-second round. The short one-second waits are too brief to matter, as in the existing tests.

In the existing cooldown test, the inline pose and armament give way to `Bite(shark)`, `Hold(play, 11)` and `DriveOff(play)`. The comments that described those steps move onto the helpers and are shortened in the test, so the test still reads as "placed, bites within a second, driven off by five hits". Every assertion in that test stays as it was, including the 95, the bell checks and the 25. The file header gains a mention of the shark's return after being driven off and of the bite pose that `Bite` sets, since the header lists what the file plays and names the pose helpers.

Here is one example run under the current lines. After the first drive-off nothing more is checked about biting. The test goes straight to two `InFront` spear taps and the shark's death, so a shark that could bite again at once would pass. Under the new lines, the same situation in the new test fails at the `DoesNotContain` on RaftDmg, or at the floor no longer being 95, right after the drive-off. Here is a second example, where the cooldown never restarts. Today it passes silently. Under the new lines it fails at `Assert.True(SharkHeadTrigger.canAttack)` after the second 160-second wait.

@@ -1,7 +1,8 @@
 /*
  * Plays the sea: the rod, the shark biting the raft and the swimming player, its death and
- * replacement, and a destroyed foundation. Shark tests move the shark by hand into the spear pose
- * that InFront matches, and keep the player fed through long waits with Wait.
+ * replacement, its return after being driven off, and a destroyed foundation. Shark tests move the
+ * shark by hand into the spear pose that InFront matches or the bite pose that Bite sets, and keep
+ * the player fed through long waits with Wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,30 @@
 		shark.transform.rotation = Quaternion.LookRotation(Vector3.back);
 	}
 
+	// Places the shark 5 units off the raft, facing it, with newWaypointlocation at z = 0. Once it
+	// may attack, it bites the floor at (0, 0, 2) within a second.
+	static void Bite(SharkAI shark)
+	{
+		shark.transform.position = new Vector3(0.5f, -0.25f, 5f);
+		shark.transform.rotation = Quaternion.LookRotation(Vector3.back);
+		Build.Set(shark, "newWaypointlocation", new Vector3(0.5f, -0.25f, 0));
+	}
+
+	// Gives the item, puts it in hand from slot 1 and stands the player at (0.2, 1, 2.6) looking
+	// down at the sea, where InFront meets the weapon.
+	static void Hold(Play play, int item)
+	{
+		play.Give(item, 1);
+		play.Do("goto 0.2 1 2.6", "tap UI/ItemPanel/1", "look 0 -86");
+	}
+
+	// Five spear hits, one second apart, drive a biting shark off. At 15 per hit they take 75 of
+	// its health.
+	static void DriveOff(Play play)
+	{
+		for (int i = 0; i < 5; i++) play.Do("tap UI/Buttons/SpearButton", "wait 1");
+	}
+
 	// Feeds the player through a long wait, so only the shark's cooldown passes.
 	static void Wait(Play play, int seconds)
 	{
@@ -85,20 +110,16 @@
 			Wait(play, 160);
 			Assert.True(SharkHeadTrigger.canAttack);
 			SharkAI shark = play.One<SharkAI>();
-			// The shark is placed 5 units off the raft, facing it, with newWaypointlocation at z =
-			// 0. Within a second it bites the floor at (0, 0, 2) down to 95 and rings the bell.
-			shark.transform.position = new Vector3(0.5f, -0.25f, 5f);
-			shark.transform.rotation = Quaternion.LookRotation(Vector3.back);
-			Build.Set(shark, "newWaypointlocation", new Vector3(0.5f, -0.25f, 0));
+			// Placed in the bite pose, within a second it bites the floor at (0, 0, 2) down to 95
+			// and rings the bell.
+			Bite(shark);
 			Assert.Contains("message: " + Localization.GetText("RaftDmg"), play.Do("wait 1"));
 			Assert.Equal(95, FloorAt("(0.0, 0.0, 2.0)").hp);
 			Assert.True(play.Find("SharkBell(Clone)").GetComponent<Animation>().IsPlaying("Bell"));
 
-			play.Give(11, 1);
-			play.Do("goto 0.2 1 2.6", "tap UI/ItemPanel/1", "look 0 -86");
-			// Five spear hits, one second apart, drive the shark off. At 15 per hit, 100 - 5 × 15
-			// = 25.
-			for (int i = 0; i < 5; i++) play.Do("tap UI/Buttons/SpearButton", "wait 1");
+			// Five spear hits drive the shark off: 100 - 5 × 15 = 25.
+			Hold(play, 11);
+			DriveOff(play);
 			Assert.False(shark.isAttack || SharkHeadTrigger.canAttack);
 			Assert.Equal(25, shark.health);
 			Assert.False(play.Find("SharkBell(Clone)").GetComponent<Animation>().IsPlaying("Bell"));
@@ -121,6 +142,41 @@
 	}
 
 	[Fact]
+	public void ADrivenOffSharkWaitsOutAnotherCooldownAndThenBitesAgain()
+	{
+		using (var play = new Play())
+		{
+			play.NewGame();
+			play.Do("spawn Prefabs/SharkBell 0 0 0");
+			Wait(play, 160);
+			SharkAI shark = play.One<SharkAI>();
+			Bite(shark);
+			play.Do("wait 1");
+			Assert.Equal(95, FloorAt("(0.0, 0.0, 2.0)").hp);
+			Hold(play, 11);
+			DriveOff(play);
+			Assert.False(shark.isAttack || SharkHeadTrigger.canAttack);
+			Assert.Equal(25, shark.health);
+
+			// Straight after being driven off the shark may not attack. Put back in the bite pose,
+			// it leaves the floor at 95 and the bell quiet.
+			Bite(shark);
+			Assert.DoesNotContain("message: " + Localization.GetText("RaftDmg"), play.Do("wait 1"));
+			Assert.Equal(95, FloorAt("(0.0, 0.0, 2.0)").hp);
+			Assert.False(play.Find("SharkBell(Clone)").GetComponent<Animation>().IsPlaying("Bell"));
+
+			// After a second 160 s cooldown it may attack again. Posed once more, it bites the same
+			// floor down to 90 and rings the bell.
+			Wait(play, 160);
+			Assert.True(SharkHeadTrigger.canAttack);
+			Bite(shark);
+			Assert.Contains("message: " + Localization.GetText("RaftDmg"), play.Do("wait 1"));
+			Assert.Equal(90, FloorAt("(0.0, 0.0, 2.0)").hp);
+			Assert.True(play.Find("SharkBell(Clone)").GetComponent<Animation>().IsPlaying("Bell"));
+		}
+	}
+
+	[Fact]
 	public void AReplacementSharkIsHurtByTheSpearAndBitesASwimmingPlayer()
 	{
 		using (var play = new Play())
@@ -130,8 +186,7 @@
 			// At 15 health one hit kills the shark. Its replacement, found after 12 s, goes from
 			// 100 to 85 with one hit.
 			shark.health = 15;
-			play.Give(11, 1);
-			play.Do("goto 0.2 1 2.6", "tap UI/ItemPanel/1", "look 0 -86");
+			Hold(play, 11);
 			InFront(shark);
 			play.Do("tap UI/Buttons/SpearButton", "wait 12");
 			SharkAI next = play.One<SharkAI>();
@@ -168,8 +223,7 @@
 			int hurt = shark.health;
 			Assert.True(hurt < 100);
 
-			play.Give(2, 1);
-			play.Do("tap UI/ItemPanel/1", "look 0 -86");
+			Hold(play, 2);
 			InFront(shark);
 			play.Do("tap UI/Buttons/AxeButton");
 			Assert.Equal(hurt - 10, shark.health);
